The drag handling in `Dragging.Update` is longer and harder to follow than it needs to be. Each frame it sorts every touch into three dictionaries by phase and then walks those dictionaries one after another. The "does this touch grab the object" raycast test is buried inline in that loop. Anyone changing the drag logic has to read all of this just to see which finger is tracked and when dragging stops.

Please simplify the touch handling so the flow reads plainly. Behaviour must stay exactly as it is: the same grab test, the same tracked finger, the same off-screen fallback, and the same release on end or cancel.

Today `Update` starts by declaring `rayDist` and three `Dictionary<int, Vector2>` instances: `beganTouches`, `stationaryMovedTouches` and `endedTouches`. One pass over `Input.touches` fills them by phase. After that, three separate loops consume them. The first loop runs only while `buttonDown` is false. It raycasts each began touch and starts `Move` on a hit. The second loop looks for `fId` among the stationary and moved entries to pick the new `touchPosition`. The third loop looks for `fId` among the ended entries and clears `heldDown`. The dictionaries are only a staging area. Their contents are read once and thrown away, and two of the three loops exist only to find one finger id.

The hit test is the other awkward part. It builds a ray, raycasts the object's own collider, and then raycasts the scene up to `hit.distance - rayDist` to make sure nothing lies in front. All of it sits inline inside the began loop, together with a comment explaining the second raycast. That test is a self-contained question about a screen position, so I want it in its own small method. The began loop can then say what it means: a touch that began and hits this object.

The order of the three stages matters, and I must not lose it. The began stage can change `fId`, and the later stages must see the new value. Suppose I scanned for the tracked finger before handling began touches. A finger that ends on the same frame a new drag starts would then clear `heldDown` for the new drag. The old code would not do that, because by then `fId` already names the new finger. So the structure stays two-staged. First comes the began handling, still guarded by `!buttonDown`. Then comes a single pass that looks only at the finger matching `fId`.

Both stages can iterate the `Touch` array directly, so the dictionaries can go. I read `Input.touches` once into a local `touches` and loop over it twice. The began loop tests `touch.phase == TouchPhase.Began` together with the hit helper. On a hit it sets `touchPosition`, `heldDown`, starts `Move` and records `touch.fingerId`, in that order. The existing comment about the first pass of `Move` stays next to `StartCoroutine`, because what it describes is unchanged.

The second stage merges the stationary/moved loop and the ended loop. Before the loop, `touchPosition` is set to the off-screen value. Inside, any touch whose `fingerId` is not `fId` is skipped. A stationary or moved touch overwrites `touchPosition`, and an ended or canceled touch clears `heldDown`. Finger ids are unique within a frame, so at most one touch reaches the body. Its phase is in at most one of those groups, so merging the two loops cannot change the outcome. The old code also set `touchPosition` only after finishing the moved loop. Resetting it first and overwriting it inside the loop gives the same final value.

I considered a third way: keep the dictionaries and only extract the hit test. That leaves the staging intact, including the `Dictionary.Add` calls, which would throw if a finger id ever repeated within a frame. It also still allocates three dictionaries per frame for no benefit. Going straight over the `Touch` array is shorter and allocates nothing beyond what `Input.touches` already does.

Enumeration order is the one thing I need to check about dropping the dictionaries. A dictionary that only ever receives inserts enumerates in insertion order in practice, and insertion followed `Input.touches`. So the began loop over the array sees touches in the same order as before. This matters only when two began touches hit the object in one frame. In that case each hit starts `Move` and the last one decides `fId`, and that stays exactly as it is now.

The two literals get names. The `-1000f, -1000f` position is now a `static readonly` field `offScreenPosition`, because the fallback meaning is its whole reason to exist. `rayDist` becomes a `const` field, so the helper can use it without carrying a local. The comment on the fallback assignment currently says "when no movements". I am rewording it to say that the position ends up off-screen whenever the tracked finger is not stationary or moving, which is precisely the condition now. The old "touch moved" and "handle ended touches" comments move inside the merged loop next to the branches they describe.

A worked example. Say `fId` is 3, `buttonDown` is true, and finger 3 reports `Moved` at (200, 150) while finger 5 reports `Began` at (40, 40). Today the began dictionary is ignored because `buttonDown` is true. The moved loop finds key 3 and `touchPosition` becomes (200, 150), and the ended loop finds nothing. In the new lines the began loop is also skipped. The second loop skips finger 5, sees finger 3 moving, sets `touchPosition` to (200, 150), and leaves `heldDown` alone. If finger 3 instead reports `Ended` that frame, both versions leave `touchPosition` at (-1000, -1000) and set `heldDown` to false, so `Move` exits on its next resume.

A second example is the grab frame. `buttonDown` is false, and finger 2 begins on the object with nothing in front. Both versions set `touchPosition` to that point, set `heldDown`, run the first pass of `Move` synchronously, and set `fId` to 2. Then the tracking stage finds no stationary or moved touch for finger 2, because it only just began, so `touchPosition` falls back to off-screen. `Move` does not resume until after the next `Update`, which writes a fresh position first, so this fallback is harmless, as it is today.

Nothing outside `Update` changes, apart from the helper and the two fields. `Move` and `ProjectInputToXY` still read `touchPosition` and `diff` as before, and `heldDown` stays a public bool with the same meaning. The scene test that asserts `heldDown` is false on an untouched object still holds, because nothing sets it without a hitting began touch. Removing the component from elsewhere is unaffected too. `System.Collections.Generic` stays imported even though `Update` no longer needs it.

A test for this should pin down three things. The first is the ordering case: a finger ending on the same frame a new grab begins must not release the new drag. The second is that a non-tracked finger moving never changes `touchPosition`. The third is that canceled touches release the drag just like ended ones.

@@ -18,6 +18,8 @@
 	private int fId;
 	private Camera mainCamera;
 	private Transform myTransform;
+	private const float rayDist = 0.01f;
+	private static readonly Vector2 offScreenPosition = new Vector2(-1000f, -1000f);
 	
 	// Use this for initialization
 	void Start () 
@@ -29,67 +31,51 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		float rayDist = 0.01f;
-		
-		Dictionary<int, Vector2> beganTouches = new Dictionary<int, Vector2> ();
-		Dictionary<int, Vector2> stationaryMovedTouches = new Dictionary<int, Vector2> ();
-		Dictionary<int, Vector2> endedTouches = new Dictionary<int, Vector2> ();
-		
-		foreach (Touch t in Input.touches) {
-			if (t.phase == TouchPhase.Began)
-				beganTouches.Add (t.fingerId, t.position);
-			
-			if (t.phase == TouchPhase.Stationary || t.phase == TouchPhase.Moved)
-				stationaryMovedTouches.Add (t.fingerId, t.position);
-			
-			if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
-				endedTouches.Add (t.fingerId, t.position);
-		}
+		Touch[] touches = Input.touches;
 		
 		//touch pressed down
 		if(!buttonDown)
 		{
 			//handle began touches
-			foreach(KeyValuePair<int,Vector2> touch in beganTouches)
+			foreach(Touch touch in touches)
 			{
-				Ray ray = mainCamera.ScreenPointToRay(touch.Value);
-				RaycastHit hit;
-				// The second raycast stops rayDist short of this collider's hit, so it only finds
-				// colliders lying in front of it.
-				if (collider.Raycast(ray, out hit, 100000000) && !Physics.Raycast(ray, hit.distance - rayDist))
+				if (touch.phase == TouchPhase.Began && HitsThisObject(touch.position))
 				{
-					touchPosition = touch.Value;
+					touchPosition = touch.position;
 					heldDown = true;
 					StartCoroutine(Move());
 					// The first pass of Move runs inside StartCoroutine and only uses
 					// touchPosition, which is already set. Later passes run after Update, so they
 					// read the position set this frame.
-					fId = touch.Key;
+					fId = touch.fingerId;
 				}
 			}
 		}
 		
-		//touch moved, update target position
-		Vector2 off_screen_location = new Vector2(-1000f, -1000f);
-		foreach(KeyValuePair<int,Vector2> touch in stationaryMovedTouches)
+		//when the tracked finger is not stationary or moving, this ends up on the off-screen pos
+		touchPosition = offScreenPosition;
+		foreach(Touch touch in touches)
 		{
-			if(fId == touch.Key)
-			{
-				off_screen_location = touch.Value;
-			}
+			if(fId != touch.fingerId)
+				continue;
+			
+			//touch moved, update target position
+			if (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved)
+				touchPosition = touch.position;
+			
+			//handle ended touches
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				heldDown = false;
 		}
-		
-		//when no movements, this ends up on the off-screen pos
-		touchPosition = off_screen_location;
-		
-		//handle ended touches
-		foreach(KeyValuePair<int,Vector2> touch in endedTouches)
-		{
-			if(fId == touch.Key)
-			{
-				heldDown = false;
-			}
-		}
+	}
+
+	bool HitsThisObject(Vector2 screenPosition)
+	{
+		Ray ray = mainCamera.ScreenPointToRay(screenPosition);
+		RaycastHit hit;
+		// The second raycast stops rayDist short of this collider's hit, so it only finds
+		// colliders lying in front of it.
+		return collider.Raycast(ray, out hit, 100000000) && !Physics.Raycast(ray, hit.distance - rayDist);
 	}
 
 	IEnumerator Move()
